The level-start window can show a lives counter that is no longer true. The count and the unlimited-lives state are written while the window is being set up. If a life comes back or unlimited lives run out while the window is open, the player still sees the old value, yet Play decides on the current one. Keep the counter correct while the window is on screen, and make it match what Play acts on at the moment of the tap. It must not move once a match is starting, and nothing may keep running after the window has gone.

The lives counter in this window is written by a single call in UpdateHead, which passes LivesCount as text together with IsUnlimitedLives. That belongs to setting up the head, so the value is a snapshot. ShowEnd and HideStart only call their base versions and show or hide the body mediator; neither looks at lives again.

Lives are not static, though. The manager exposes a count and an unlimited flag, and both can probably change with time while the player is reading targets or choosing boosters. OnPlayClick reads the manager afresh through IsNoLives and IsUnlimitedLives, so the button and the label can be working from different moments. That mismatch is the real defect: the label promises one thing and the tap does another.

Take a player who opens the window with no lives, and suppose one returns ten seconds later. Under the present lines the label receives "0" with false and keeps it. A tap on Play then passes the lives check and goes on towards the match, although the screen says there is nothing to play with. With the new lines the next check finds "1" with false, sees that it differs from what was last shown, and writes it to the view within about half a second.

The opposite case is worse for the player. Say unlimited lives are active and the stored count is zero when the window opens, so the view gets "0" with true. When the unlimited period ends, the present label stays as it is, and a tap on Play opens MORE_LIVES under a counter that still claims unlimited lives. With the new lines the flag changes to false on screen shortly after the manager reports it, so the more-lives window no longer comes as a surprise.

The cleanest source would be a change notification from the lives manager. I only know the properties used here, and whether the manager raises such an event still has to be checked, so I don't want to rest the behaviour on one. Reading the same properties at a short interval needs nothing new from the manager, and it also catches a change that comes purely from a clock running out.

A coroutine on the window's view suits this. The view is probably an ordinary MonoBehaviour, which is what StartCoroutine needs, and the work then stays on the main thread, where touching the label is safe. A thread-based timer would have to hand its result back to that thread. I use WaitForSecondsRealtime so that a changed time scale cannot stall the counter, with an interval of 0.5 seconds: short enough to feel immediate, and cheap for two property reads and a string comparison.

I don't want to push the same text into the view twice a second, since SetLivesText may relayout or restart something in the view. So the mediator remembers the last text and flag it wrote, and RefreshLives returns early when both match. UpdateHead still writes unconditionally through ShowLives, which means a newly set-up view always gets its first value even if the remembered pair happens to be equal. Comparing text also means I make no assumption about the numeric type of LivesCount.

The refresh should follow the window's visible life. ShowEnd starts it and the first check runs at once, which covers a change during the opening animation. HideStart stops it before the closing work begins. Starting always stops any earlier coroutine first, so two ShowEnd calls in a row cannot leave two loops behind.

UnMediate stops it as well, because a window may be torn down without a normal hide. There is a Unity detail here: if the view has already been destroyed, its coroutines are gone, and calling StopCoroutine on it can throw. StopLivesRefresh therefore checks Target before using it and clears its own reference either way. The unsubscribing that follows in UnMediate then still runs.

Half a second is still a gap, and a tap can land in it. OnPlayClick therefore refreshes the counter just before the lives check. If the manager has moved from one life to none since the last look, the label becomes "0" in the same call that opens MORE_LIVES. The check itself keeps its condition, and the data handed to the more-lives window stays as it is.

A live counter brings one side effect that I have to prevent. Starting a match probably spends a life, either in the match manager or in whatever listens for the completed sequence. With the refresh still running, the player could see the number drop while the window is leaving, which does not happen today. So once the lives check has passed, the refresh is stopped before the sequence is completed and before the match starts.

Stopping alone is not enough if Play is tapped during the opening animation, because ShowEnd could arrive afterwards and start the refresh again. A small flag, _isMatchStarting, records that the window is on its way out, and StartLivesRefresh respects it. Mediate clears the flag, so a mediator instance that is used for another opening starts clean. The detour to MORE_LIVES returns before the flag is set, so a window that stays underneath keeps its counter current.

What other code relies on barely moves. The window is mapped by its mediator and view types under LEVEL_START, and neither type name nor the way the mediator is constructed changes. All the new members are private. The visible difference is confined to the counter: SetLivesText may now be called again after setup, so it is worth checking that the view tolerates repeated calls. I expect it does, since it takes plain values.

Tests should use a lives manager and a view whose values can be inspected. They should pin down that a change from "0" to "1" after ShowEnd reaches the view, that a change of only the unlimited flag does too, and that unchanged values cause no extra write. They should also show that nothing is written after HideStart or UnMediate, that a tap with stale lives updates the label before MORE_LIVES opens, and that a life spent during match start leaves the label alone, including when ShowEnd comes after the tap.

@@ -4,9 +4,14 @@
  * targets in the head, boosters in the body and friends' scores in the footer, each injected and
  * mediated on its sub-view. Play stops during a tutorial, detours to the more-lives window, or
  * completes the sequence and starts the match. Closing by the icon aborts the sequence.
+ * While the window is on screen the lives counter follows the lives manager, until a match starts.
  */
 namespace DorbeRo.UI.Windows
 {
+    using System.Collections;
+
+    using UnityEngine;
+
     using BaseProject.Assets.Scripts.Base.UI.Components.Services.Social;
 
     using Base.Managers;
@@ -53,9 +58,32 @@
         private LevelTargetsMediator _levelTargetsMediator;
         private FriendsTopScoresMediator _friendsTopScoresMediator;
 
+        /// <summary>
+        /// Seconds of real time between two looks at the lives manager while the window is shown.
+        /// </summary>
+        private const float LIVES_REFRESH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Runs on the view between ShowEnd and HideStart; null while the counter is not followed.
+        /// </summary>
+        private Coroutine _livesRefreshCoroutine;
+
+        /// <summary>
+        /// What the lives counter shows now, so that the view is only touched when it changes.
+        /// </summary>
+        private string _shownLivesText;
+        private bool _shownUnlimitedLives;
+
+        /// <summary>
+        /// Set once Play has passed the lives check. From then on the counter keeps its last value,
+        /// so a life spent on the match does not drop on screen while the window leaves.
+        /// </summary>
+        private bool _isMatchStarting;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
+            _isMatchStarting = false;
 
             if (Data != null)
             {
@@ -79,6 +107,8 @@
 
         public override void UnMediate()
         {
+            // The window can be torn down without a regular hide, so the refresh is stopped here too.
+            StopLivesRefresh();
             base.UnMediate();
             Target.Footer.FacebookButtonView.CLICK -= OnConnectClick;
             Target.CloseClickedSignal -= CloseByIconClick;
@@ -92,10 +122,12 @@
         {
             base.ShowEnd();
             _levelStartBodyMediator?.Show();
+            StartLivesRefresh();
         }
 
         public override void HideStart()
         {
+            StopLivesRefresh();
             base.HideStart();
             _levelStartBodyMediator?.Hide();
         }
@@ -155,7 +187,81 @@
         {
             // The close button appears only after the initial-flow levels are completed.
             Target.SetCloseButtonActive(_initialFlowManager.IsCompletedInitialFlowLevels);
-            Target.SetLivesText(_livesManager.LivesCount.ToString(), _livesManager.IsUnlimitedLives);
+            // Written without a comparison, so a newly mediated view always gets its first value.
+            ShowLives(_livesManager.LivesCount.ToString(), _livesManager.IsUnlimitedLives);
+        }
+
+        /// <summary>
+        /// Writes the lives counter and remembers what was written for RefreshLives.
+        /// </summary>
+        private void ShowLives(string livesText, bool isUnlimited)
+        {
+            _shownLivesText = livesText;
+            _shownUnlimitedLives = isUnlimited;
+            Target.SetLivesText(livesText, isUnlimited);
+        }
+
+        /// <summary>
+        /// Brings the counter in line with the lives manager. The view is left alone when neither
+        /// the count nor the unlimited state differs from what it shows.
+        /// </summary>
+        private void RefreshLives()
+        {
+            var livesText = _livesManager.LivesCount.ToString();
+            var isUnlimited = _livesManager.IsUnlimitedLives;
+            if (livesText == _shownLivesText && isUnlimited == _shownUnlimitedLives)
+            {
+                return;
+            }
+
+            ShowLives(livesText, isUnlimited);
+        }
+
+        /// <summary>
+        /// Starts following the lives manager. The first refresh happens at once, which covers a
+        /// change during the show animation.
+        /// </summary>
+        private void StartLivesRefresh()
+        {
+            // A restart must not leave a second loop running.
+            StopLivesRefresh();
+
+            // Play can be tapped before the show animation ends; the counter then stays as it is.
+            if (_isMatchStarting)
+            {
+                return;
+            }
+
+            _livesRefreshCoroutine = Target.StartCoroutine(RefreshLivesRoutine());
+        }
+
+        private void StopLivesRefresh()
+        {
+            if (_livesRefreshCoroutine == null)
+            {
+                return;
+            }
+
+            // A destroyed view has already dropped its coroutines and must not be called.
+            if (Target != null)
+            {
+                Target.StopCoroutine(_livesRefreshCoroutine);
+            }
+
+            _livesRefreshCoroutine = null;
+        }
+
+        /// <summary>
+        /// Never ends by itself; StopLivesRefresh or the end of the view stops it. Real time is used
+        /// so that a changed time scale does not hold the counter back.
+        /// </summary>
+        private IEnumerator RefreshLivesRoutine()
+        {
+            while (true)
+            {
+                RefreshLives();
+                yield return new WaitForSecondsRealtime(LIVES_REFRESH_INTERVAL);
+            }
         }
         
         private void OnPlayClick()
@@ -167,6 +273,9 @@
             {
                 return;
             }
+
+            // The tap can fall between two refreshes; the counter has to agree with the check below.
+            RefreshLives();
 
             // With no lives and no unlimited lives, MORE_LIVES opens instead. It receives this
             // window's data, sequence and id so it can come back here.
@@ -177,6 +286,10 @@
                 return;
             }
             
+            // From here the match is on its way, so the counter is frozen before a life can be spent.
+            _isMatchStarting = true;
+            StopLivesRefresh();
+
             _tutorialAnalyticsManager.TryReportPopUpTutorialState(AnalyticsTutorialState.PopUpTypeTutorial.LevelStart);
             
             if (Data != null)
